The binary converters read and write big-endian unsigned values of 2 and 4 bytes, but nothing handles 8-byte values. A caller who needs a 64-bit field, such as a timestamp or a large counter, has to join two 4-byte reads with shifts by hand, which is easy to get wrong. Add 64-bit big-endian read and write that behave like the existing 2- and 4-byte ones.

The "Конвертиране" region has a pattern for each width. There is a reader that takes the array and a ref index and moves the index past what it consumed. A wrapper reads from position 0. A writer returns a fresh array, and a second writer stores into a caller's array at a ref index. BytesToUInt and UIntToBytes are the widest pair, at four bytes, so a 64-bit field has to be built from two BytesToUInt calls and a shift by 32. That is awkward, and the cast to ulong is easy to forget before shifting. The text-side ToLong already covers 64-bit values, so the binary side is the one with the gap.

I want to copy the existing shape so callers see nothing new in how it works. BytesToULong(byte[], ref uint) moves the index forward by 8, and BytesToULong(byte[]) starts at 0. ULongToBytes(ulong) returns 8 bytes with the most significant first, and ULongToBytes(ulong, byte[], ref uint) writes those bytes and moves the index. I am not copying the one-expression style of BytesToUInt. That style ORs int-shifted bytes and casts the result, which only works because the result fits in 32 bits. At 64 bits the same trick needs a ulong cast on every byte. A short loop that shifts a ulong accumulator left by 8 and ORs in the next byte reads more clearly and has no sign-extension trap. For writing, I fill the buffer from index 7 down to 0, masking the low byte and shifting the value right by 8 each time. The ref-index writer reuses BytesToBytes, which already copies a whole source array into the destination and moves dst_index past it.

Take {0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08}. Today the only way to read it is to call BytesToUInt twice, getting 0x01020304 and then 0x05060708, and combine them by hand. With the new reader it gives 0x0102030405060708 directly, and a ref index that started at 0 ends at 8. ULongToBytes(0x0102030405060708) gives back the same eight bytes. For a first byte of 0x80 or more, {0xFF, 0, 0, 0, 0, 0, 0, 1} gives 0xFF00000000000001. The ulong accumulator never passes through a signed int, so the top bit survives.

For edge cases, fewer than 8 bytes from the index throws IndexOutOfRangeException, the same as the 2- and 4-byte readers. As there, the index may already have moved by the time it throws. A writer into an array with fewer than 8 free bytes fails the same way. I add no array-only writer overload. The two writers and two readers cover the round trip, and everything that exists today keeps its name and behaviour. The comments in the new methods state the byte order and how far the index moves, in the style of the existing ones.

A test should round-trip a value with the high bit set through ULongToBytes and BytesToULong. It should pin the byte order against {1, 2, 3, 4, 5, 6, 7, 8}. It should also check that mixing UShortToBytes, ULongToBytes and UIntToBytes into one buffer with a shared ref index reads back correctly, with the index at 14 after writing all three.

@@ -102,6 +102,36 @@
             uint index = 0;
             return BytesToUInt(data, ref index);
         }
+
+        /// <summary>
+        /// Метод реализующий конвертирование массива восьми байт в целое беззнаковое число
+        /// </summary>
+        /// <param name="data">Массив</param>
+        /// <param name="index">Ссылка на текущую позицию последнего считанного объекта</param>
+        /// <returns></returns>
+        public static ulong BytesToULong(byte[] data, ref uint index)
+        {
+            // Big-endian. Example: {0x01, 0x02, ..., 0x08} gives 0x0102030405060708. The index
+            // moves forward by 8. Bytes are gathered in a ulong, so a first byte of 0x80 and
+            // above keeps its bit pattern without going through a signed int.
+            ulong result = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                result = (result << 8) | data[index++];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Метод реализующий конвертирование массива восьми байт в целое беззнаковое число
+        /// </summary>
+        /// <param name="data">Массив</param>
+        /// <returns></returns>
+        public static ulong BytesToULong(byte[] data)
+        {
+            uint index = 0;
+            return BytesToULong(data, ref index);
+        }
         
         /// <summary>
         /// Метод реализующий конвертирование целого беззнакового числа в массив байт
@@ -145,6 +175,36 @@
         {
             uint index = 0;
             UIntToBytes(data, array, ref index);
+        }
+
+        /// <summary>
+        /// Метод реализующий конвертирование целого беззнакового 64-битного числа в массив байт
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] ULongToBytes(ulong data)
+        {
+            // Big-endian layout: 0x0102030405060708 becomes {0x01, 0x02, ..., 0x08}. This is the
+            // reverse of BytesToULong.
+            byte[] buf = new byte[8];
+            for (int i = 7; i >= 0; i--)
+            {
+                buf[i] = (byte)(data & 0xFF);
+                data >>= 8;
+            }
+            return buf;
+        }
+
+        /// <summary>
+        /// Метод реализующий конвертирование целого беззнакового 64-битного числа в массив байт
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="array"></param>
+        /// <param name="index">Ссылка на текущую позицию последнего записанного объекта</param>
+        public static void ULongToBytes(ulong data, byte[] array, ref uint index)
+        {
+            // Writes 8 bytes at index and moves index forward by 8.
+            BytesToBytes(ULongToBytes(data), array, ref index);
         }
 
         /// <summary>
